The run-jump sequence runs on timings and a force that are fixed in code. The jump ends and hands over to Hang at 0.9, the ragdoll switches on at 0.6, and the push along the camera's down axis has a strength of 10. Any retuning for another character or animation means changing code. These three values should be adjustable per character from the inspector, and the defaults should keep today's behaviour. Values that cannot work, such as a non-positive end time or a ragdoll start after the jump ends, should be pulled back into a usable range.

Today the RunJump branch of Update uses three fixed numbers. kRunJumpMaxTime is a private const of 0.9. It decides the last frame (time >= kRunJumpMaxTime), sets the remaining-time rate deltaTime / (kRunJumpMaxTime - time) that pulls the character toward the jump target, and is returned as endTime from GetRunJumpTimes. A local ragdollStartTime of 0.6 gates the one-time ragdoll enable. The impulse is the camera's downward direction times a literal 10.0. None of these can be changed without editing code, yet all three depend on the jump animation and the character's mass.

I want three public fields that show up in the inspector: runJumpEndTime, ragdollStartTime and ragdollImpulse. Their initializers are 0.9, 0.6 and 10.0, so a character that never touches them behaves exactly as now. The const goes away and every use switches to the field: lastFrame, the correctionSpeed rate, and the endTime out-parameter of GetRunJumpTimes. The comment on the ground-turning code names kRunJumpMaxTime, and the comment above the ragdoll check says "0.6 s", so both need rewording.

I could have turned the whole RunJump block into a data asset or a per-animation table. Nothing else in this class is configured that way, though. It already exposes tuning as plain public fields like bodyLookFactor, so plain fields fit best. I also keep ragdollStartTime as an absolute animation time rather than a fraction of the end time. The existing check compares it directly against the time from GetRunJumpTime, and a fraction would quietly change meaning whenever the end time moves.

Making these editable brings in values the math cannot handle. If runJumpEndTime is zero or negative, lastFrame is true on the first frame and the jump snaps straight to the target. If ragdollStartTime is past the end time, the state moves to Hang before the ragdoll can trigger, except when a single frame overshoots both. A negative impulse would push the body upward in camera space. So I add a small private helper. It keeps runJumpEndTime at or above a small minimum (a new private const of 0.01), clamps ragdollStartTime into [0, runJumpEndTime] and keeps ragdollImpulse at zero or above.

The helper has three callers. OnValidate calls it so the inspector corrects bad input at once. Start calls it so values set in code before the first frame are fixed. The RunJump branch calls it every frame, because Game or GameLevel could set the fields while the jump is running, and OnValidate only runs in the editor. The clamp is just three Max/Clamp calls, so running it each frame during a jump costs nothing worth measuring. I call it at the top of the branch rather than in SetState. The state can also enter RunJump by adoption from animationController.GetState() at the end of Update, which does not go through SetState.

There is one subtle case. When ragdollStartTime equals runJumpEndTime, the check time > ragdollStartTime is strict, so the ragdoll only fires if the last frame's time goes past the end time rather than landing on it. That matches the current comparison, and I am not changing the strictness. An impulse of zero still enables the ragdoll and calls AddForce with a zero vector, which is harmless. The local variable ragdollStartTime must go, because it would shadow the new field.

Defaults first, as a check: with time 0.85 and deltaTime 0.02, the old code computes min(1, 0.02 / 0.05) = 0.4, and the new code with runJumpEndTime 0.9 gives the same 0.4. At time 0.65 the ragdoll fires under both, with impulse 10. Now suppose runJumpEndTime is 1.2. At time 1.0 with deltaTime 0.02, the old code would already have switched to Hang at 0.9. The new code keeps going with correctionSpeed 0.02 / 0.2 = 0.1, and GetRunJumpTimes reports 1.2 as endTime. If someone sets ragdollStartTime to 1.5 with that end time, the clamp brings it to 1.2. A runJumpEndTime of -1 becomes 0.01.

Callers keep working. GetRunJumpTimes keeps its signature and returns the field instead of the const, so with defaults the output is identical. SetState, the look methods and the callback flow are untouched. GameLevel sets the component's charcter, mainCamera and guiController fields directly. Since the new fields are ordinary public floats with initializers, they get the defaults either way.

A test should pin down a few things. With default fields, a RunJump driven by a fake animation time switches to Hang at the first frame where time >= 0.9, and enables the ragdoll once after 0.6. A raised runJumpEndTime changes both the Hang switch time and the endTime from GetRunJumpTimes. Out-of-range inputs are clamped as described, including a ragdollStartTime larger than the end time. An impulse of 0 still sets the ragdoll without applying a push.

Where the helper and OnValidate go does not matter to Unity. I put them directly after Start, next to the other initialization, and keep the file's two-space indentation and brace style, with a short doc comment like those on the existing fields.

@@ -12,9 +12,23 @@
 {
   /// <summary>
   /// RunJump switches to Hang once the jump animation time reaches this value; GetRunJumpTimes
-  /// reports it as the end time.
-  /// </summary>
-  const float kRunJumpMaxTime = 0.9f;
+  /// reports it as the end time. Kept at or above kMinRunJumpEndTime.
+  /// </summary>
+  public float runJumpEndTime = 0.9f;
+
+  /// <summary>
+  /// Jump animation time after which the ragdoll is enabled during RunJump. Kept between zero and
+  /// runJumpEndTime.
+  /// </summary>
+  public float ragdollStartTime = 0.6f;
+
+  /// <summary>
+  /// Strength of the single impulse along the camera's downward axis given when the ragdoll is
+  /// enabled during RunJump. Kept at zero or above.
+  /// </summary>
+  public float ragdollImpulse = 10.0f;
+
+  const float kMinRunJumpEndTime = 0.01f;
 
   public delegate void OnStateChange();
 
@@ -89,14 +103,30 @@
     animationController.Init(gameState);
 
     headAim = new HeadAim(GetComponent<HeadLookController>(), mainCamera.transform, animationController.ragdollController.transform);
+
+    ClampRunJumpSettings();
+  }
+
+  /// <summary>
+  /// Keeps the run-jump settings usable: a positive end time, a ragdoll start inside the jump and a
+  /// non-negative impulse.
+  /// </summary>
+  void ClampRunJumpSettings() {
+    runJumpEndTime = Mathf.Max(runJumpEndTime, kMinRunJumpEndTime);
+    ragdollStartTime = Mathf.Clamp(ragdollStartTime, 0.0f, runJumpEndTime);
+    ragdollImpulse = Mathf.Max(ragdollImpulse, 0.0f);
+  }
+
+  void OnValidate() {
+    ClampRunJumpSettings();
   }
 
   public void GetRunJumpTimes(out float runJumpAnimationTime, out float offGroundStartTime, out float endTime)
   {
     float unused;
-    // offGroundStartTime comes from the animation, while endTime is the fixed kRunJumpMaxTime.
+    // offGroundStartTime comes from the animation, while endTime is the configured runJumpEndTime.
     animationController.GetRunJumpTime(out runJumpAnimationTime, out unused, out offGroundStartTime);
-    endTime = kRunJumpMaxTime;
+    endTime = runJumpEndTime;
   }
 
   // Update is called once per frame
@@ -110,21 +140,23 @@
       float offGroundTime;
       animationController.GetRunJumpTime(out time, out deltaTime, out offGroundTime);
 
-      float ragdollStartTime = 0.6f;
-      // Past 0.6 s into the jump, the ragdoll is enabled once and given a single impulse along the
-      // camera's downward axis.
+      // The settings may be changed at runtime, so they are brought back into range every frame.
+      ClampRunJumpSettings();
+
+      // Past ragdollStartTime into the jump, the ragdoll is enabled once and given a single impulse
+      // of ragdollImpulse along the camera's downward axis.
       if(time > ragdollStartTime && !ragdollEnabled) {
         animationController.EnableRagdoll();
 
         Vector3 dir = mainCamera.transform.TransformDirection(-Vector3.up);
-        animationController.AddForce(dir * 10.0f, ForceMode.Impulse);
+        animationController.AddForce(dir * ragdollImpulse, ForceMode.Impulse);
         ragdollEnabled = true;
       }
 
-      bool lastFrame = (time >= kRunJumpMaxTime);
+      bool lastFrame = (time >= runJumpEndTime);
       // Closes the fraction deltaTime / time-left of the remaining gap. Example: 0.1 s left and a
       // 0.02 s frame moves 20% closer, and the last frame snaps fully.
-      float correctionSpeed = lastFrame ? 1.0f : Mathf.Min(1.0f, deltaTime / (kRunJumpMaxTime - time));
+      float correctionSpeed = lastFrame ? 1.0f : Mathf.Min(1.0f, deltaTime / (runJumpEndTime - time));
 
       Vector3 targetPosition;
       Quaternion targetRotation;
@@ -153,7 +185,7 @@
 
       Quaternion oldRotation = charcter.transform.rotation;
       // On the ground the character turns to face the target horizontally, at a rate that finishes
-      // by offGroundTime instead of kRunJumpMaxTime.
+      // by offGroundTime instead of runJumpEndTime.
       if(onGround) {
         Vector3 dir = deltaPos;
         dir.y = 0.0f;
